The ball skin grid can only open scrolled to the skin in use. Other screens, such as the one shown after a new ball is unlocked, cannot bring a particular skin into view. The scroll maths also rests on fixed numbers and miscounts rows. When the last row is not full, the final row can never be reached. With fewer skins than fit on screen, the content can be pushed to a negative offset.

Wanted: callers can optionally name a skin to show when refreshing, or scroll to any skin later. The grid spacing can be set on the component, and the row count and scroll limit are computed correctly. Existing calls behave as before for full grids.

Today RefreshBallScrollView rebuilds Data from the user's owned list and ballUsingId, remembers usingCellIdx for the cell in use, and then sets contentTrs.anchoredPosition in one expression. That expression multiplies 340 by Mathf.Clamp(usingCellLine - 1, 0, ((_commonSetting.skinSprites.Length + 1) / 3) - 4), where usingCellLine is usingCellIdx / 3. The cell in use is the only thing that can decide the scroll position, and the layout numbers are written straight into the formula. The numbers are the 3 cells per row, the 340-unit row height, the one row left above the focus and the 4 rows that fit.

The first gap is that nothing outside the class can ask for a different skin to be in view. BallListSection calls PreInitBoomScrollView, InitBallScrollView and RefreshBallScrollView in that order, so every open lands on the skin in use. A flow that has just given the player a new ball cannot show it. There is also no way to scroll once the grid is built.

The second problem is the row count. (Length + 1) / 3 is only a true ceiling when Length leaves a remainder of 0 or 2 when divided by 3. For a remainder of 1 it undercounts by one row. With 31 skins it gives 32 / 3 = 10 rows, but 31 cells need 11. The top limit becomes 6 instead of 7. If skin 30, the lone cell on the last row, is in use, the view stops one row short.

The third problem is what happens when the list is short. With 6 skins the upper bound becomes 7 / 3 - 4 = -2. Unity's Mathf.Clamp tests value < min first and then value > max. For a cell on row 1 the value is 0, it is not below 0, and it is greater than -2, so the result is -2 and y becomes -680. That pushes the content the wrong way. Nothing stops the maximum from dropping below the minimum.

I want to move the position maths into one private helper, GetScrollYForCell. It computes the row of a cell, the true row count and the highest allowed top row, and returns the y offset. The row count becomes (Length + columns - 1) / columns, a proper integer ceiling. The top limit becomes Mathf.Max(0, rowCount - visibleRows), so the clamp range is never inverted. The clamp itself keeps its shape: the focus row minus the rows to leave above it, held between 0 and that limit.

The fixed numbers become serialized fields with today's values as defaults. cellsPerRow is 3, rowHeight is 340f, visibleRows is 4 and rowsAboveFocus is 1. A prefab that has never set them gets exactly those values, so existing scenes keep their spacing. The comment in PreInitBoomScrollView shows that the iPhone X layout is 150 units shorter. A designer can now lower visibleRows on such a build without touching code. The helper guards columns with Mathf.Max(1, cellsPerRow), so a zero typed into the inspector cannot cause a division by zero.

For the focus itself, I give RefreshBallScrollView an optional focusSkinIdx parameter that defaults to -1. The call in BallListSection passes nothing, gets -1, and keeps scrolling to the skin in use. I chose an optional parameter over a second refresh method because refresh and scroll must happen together before Refresh(). Otherwise the grid would bind cells at one position and then jump. -1 already means "none" for ballUsingId in this class, so it reads naturally here.

A valid focusSkinIdx wins. An invalid one, including the default -1 or anything past the end of skinSprites, falls back to usingCellIdx rather than throwing. A stale id from another screen should not break the ball list. Because the cell index equals the skin id, as the class comment says, the skin id can go straight to the helper with no lookup.

The second entry point is a public ScrollToSkin(int skinIdx). It checks the index with the same validity test and sets contentTrs.anchoredPosition through the same helper. It does nothing for an out-of-range id. It does not call Refresh(). Data may not be built yet, and rebinding every cell just to scroll is wasteful. The ScrollRect probably notices the content move and lets the adapter recycle cells as it does for a drag, but that still has to be checked on device. The check is shared as a small private IsValidSkinIdx, which reads _commonSetting.skinSprites.Length in the same way the rest of the class does. That means both new paths need PreInitBoomScrollView to have run, just as RefreshBallScrollView already does.

I thought about reading columns and cell size from the GridAdapter's own parameters instead of adding fields. I don't want to depend on members of that base class that this file does not already use. The fields keep the dependency visible and local. They mirror the grid layout rather than drive it, and a comment next to them says so.

The example already in the comment still holds under the new code. With 30 skins and in-use index 14, the row is 14 / 3 = 4 and the row count is (30 + 2) / 3 = 10. The limit is 10 - 4 = 6, clamp(3, 0, 6) is 3, and y is 1020, the same as today. A length that leaves a remainder of 2, such as 29, also gives the same rows both ways: (29 + 1) / 3 = 10 and (29 + 2) / 3 = 10. Only the remainder-1 case changes, and that change is the fix. For 30 skins, the old formula happens to give 31 / 3 = 10 as well.

Now the cases that do change. With 31 skins and skin 30 in use, the old lines give clamp(9, 0, 6) = 6 and y = 2040. The new lines give clamp(9, 0, 7) = 7 and y = 2380, which reaches the last row. With 6 skins and skin 3 in use, the old lines give -680. The new lines compute rows = 2 and limit = Max(0, -2) = 0, so clamp(0, 0, 0) = 0 and y = 0, and the grid simply stays at the top.

The old single comment with the worked example would become wrong, because the numbers are no longer literals in that expression. I move that explanation onto the helper and describe it in terms of the fields. The method gets a summary that explains the new parameter and its fallback, and the class summary mentions that the grid can be scrolled to any skin. The Korean comment above the scroll stays, with a short English note that a valid focus takes priority.

A test should pin these cases down. 30 skins with index 14 must still give 1020. 31 skins with index 30 must give 2380. A list shorter than visibleRows rows must always give 0. RefreshBallScrollView(-1) and RefreshBallScrollView(Length) must match a plain call. RefreshBallScrollView(k) for a valid k must put k's row second from the top when the clamp allows it. ScrollToSkin with an out-of-range id must leave anchoredPosition untouched.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// A grid with one cell per entry in skinSprites. Cell index equals skin id.
+    /// The view can be scrolled so that any skin is in view, either on refresh or later.
     /// </summary>
     public class BallScrollView : GridAdapter<GridParams, BallSkinViewsHolder>
     {
         [SerializeField] private RectTransform contentTrs;
+        // Layout used only to work out scroll positions. These mirror the grid's cells per row,
+        // row height and the number of rows that fit in the viewport; they do not drive the grid.
+        [SerializeField] private int cellsPerRow = 3;
+        [SerializeField] private float rowHeight = 340f;
+        [SerializeField] private int visibleRows = 4;
+        // How many rows to leave above the focused row when scrolling to it.
+        [SerializeField] private int rowsAboveFocus = 1;
         private bool isInit;
 
         private CommonSetting _commonSetting;
@@ -47,7 +55,12 @@
             isInit = false;
         }
 
-        public void RefreshBallScrollView()
+        /// <summary>
+        /// Rebuilds Data from the user's owned and in-use balls and refreshes the grid. When
+        /// focusSkinIdx is a valid skin id the view scrolls to that skin; otherwise (including the
+        /// default -1) it scrolls to the skin in use.
+        /// </summary>
+        public void RefreshBallScrollView(int focusSkinIdx = -1)
         {
             this.Data = new BallSkinModel[_commonSetting.skinSprites.Length];
 
@@ -80,13 +93,43 @@
                 this.Data[i] = CreateNewBoomSkinModel(itemIdx, _commonSetting.skinSprites[itemIdx], isUsing, isHaving);
             }
 
-            // 현재 스킨이 잘 보이는 스크롤 위치로 가 준다.
-            int usingCellLine = usingCellIdx / 3;
-            // Rows hold 3 cells and are 340 units tall. The scroll keeps the in-use row second
-            // from the top, clamped to [0, rows - 4]. For example, with 30 skins and in-use index
-            // 14: row 4 gives clamp(3, 0, 6) = 3, so y = 1020.
-            contentTrs.anchoredPosition = new Vector2(0, 340 * Mathf.Clamp(usingCellLine - 1, 0, ((_commonSetting.skinSprites.Length + 1) / 3) - 4));
+            // 현재 스킨이 잘 보이는 스크롤 위치로 가 준다. A valid focusSkinIdx takes priority.
+            int scrollCellIdx = IsValidSkinIdx(focusSkinIdx) ? focusSkinIdx : usingCellIdx;
+            contentTrs.anchoredPosition = new Vector2(0, GetScrollYForCell(scrollCellIdx));
             Refresh();
+        }
+
+        /// <summary>
+        /// Scrolls so that the given skin is in view. Ids outside skinSprites are ignored.
+        /// The cell index is the skin id, so no lookup is needed.
+        /// </summary>
+        public void ScrollToSkin(int skinIdx)
+        {
+            if (!IsValidSkinIdx(skinIdx))
+                return;
+
+            contentTrs.anchoredPosition = new Vector2(0, GetScrollYForCell(skinIdx));
+        }
+
+        private bool IsValidSkinIdx(int skinIdx)
+        {
+            return skinIdx >= 0 && skinIdx < _commonSetting.skinSprites.Length;
+        }
+
+        /// <summary>
+        /// Rows hold cellsPerRow cells and are rowHeight units tall. The scroll keeps the focused
+        /// row rowsAboveFocus rows below the top, clamped to [0, max(0, rows - visibleRows)].
+        /// For example, with the defaults, 30 skins and index 14: row 4, 10 rows, so
+        /// clamp(3, 0, 6) = 3 and y = 1020. With 31 skins and index 30: row 10, 11 rows, so
+        /// clamp(9, 0, 7) = 7 and y = 2380. With fewer rows than fit, y is always 0.
+        /// </summary>
+        private float GetScrollYForCell(int cellIdx)
+        {
+            int columns = Mathf.Max(1, cellsPerRow);
+            int cellLine = cellIdx / columns;
+            int rowCount = (_commonSetting.skinSprites.Length + columns - 1) / columns;
+            int maxTopLine = Mathf.Max(0, rowCount - visibleRows);
+            return rowHeight * Mathf.Clamp(cellLine - rowsAboveFocus, 0, maxTopLine);
         }
 
         protected override void UpdateCellViewsHolder(BallSkinViewsHolder viewsHolder)
